The fish image and line on the minigame screen do not move cleanly. When fish progress changes again while the line is still travelling, the picture jumps to the previous destination and overlapping animations compete over its position. Quick reel clicks lose part of their turn, and opening the game makes the fish slide in from a meaningless spot. The line should always carry on from where it is drawn, every reel click should count for its full 45 degrees, and the fish should start at its true distance. Keep the present 0.3 and 0.1 second timings.

Update works out a pixel offset for the current fish progress and compares it with mLastLinePosition. When the two differ, it starts an iTween value animation named "fishing" from mLastLinePosition to the new offset over mTweenTime, which the comment there gives as 0.3 s, and then stores the new offset in mLastLinePosition straight away.

The fault is in what mLastLinePosition means. It holds the last destination, not the place where the image is drawn at that moment. The two agree only when the previous animation has finished. If progress changes again inside those 0.3 s, the next animation starts from a point the picture has not reached yet.

Take an offset of 200 that changes to 160. The image sets off at about 133 pixels per second, and after 0.1 s it is drawn near 186.7. If the offset now becomes 120, the present code starts a second animation at 160, so the image is asked to skip about 27 pixels at once. Nothing in these lines stops the first animation, which still has 0.2 s to run and keeps sending values on its way to 160.

Both animations report to UpdateTweenValue, so which one the player sees depends on the order in which they run. The states probably change progress a little at a time over many frames, and then this is the usual case and not a rare one: every frame with a new offset starts another 0.3 s animation on the same object while the earlier ones are still alive.

The opening has a related mistake. Init sets mLastLinePosition to config.fishProgress, which is a distance in fish units, while Update compares it with a result of GetLinePosition, which is in pixels. If the starting progress is 50 and GetLinePosition turns that into 200, the first Update sees 200 against 50 and slides the fish from 50 to 200 although nothing has happened in the game. If the two numbers happen to be equal, no animation starts and the image stays wherever the layout left it.

The reel loses movement for a similar reason. RotateReelUI reads the present rotation and aims 45 degrees beyond it over 0.1 s. Starting at 0, a second click 0.04 s after the first finds the reel at about 18 degrees and aims at 63. Two clicks should give 90, so 27 degrees vanish. The faster the player clicks, the less the reel turns for each click, which is the wrong feedback for a game about reeling.

One remedy that stays closer to the present code is to stop the running animation by name and start a new one from the drawn position. That would cure the jump, but with progress that moves steadily it would still build a Hashtable and a fresh animation every frame, only to throw it away on the next. Update already runs each frame and already knows the target, so it can take the step itself with far less machinery.

I therefore split the single remembered value into three: mLinePosition for what is drawn, mLineTarget for where it is going, and mLineSpeed. When the target changes, the speed becomes the distance still to cover divided by mTweenTime. MoveLine then advances by that speed times the frame time. Mathf.MoveTowards lands exactly on the target without passing it, so the equality check at the top of MoveLine is a safe way to go idle.

With the same numbers, the image is at about 186.7 when the target becomes 120. The remaining 66.7 pixels are spread over 0.3 s at roughly 222 pixels per second, and the image goes on from 186.7 with no skip. A single change that is left alone still travels linearly and takes 0.3 s, as it does today. When the target moves every frame, the image trails it smoothly and arrives within 0.3 s of the last change.

For the reel I keep the degrees still owed and not an absolute goal. Each call adds mRotateValue to mReelRemaining and resets the speed so that the whole remainder takes 0.1 s. In the example, the second click finds 27 degrees left, makes that 72, and the reel finishes at 90, about 0.14 s after the first click. Adding a step to the rotation it reads back, as the present code also does, means I need no assumption about whether that property wraps at a full turn. This rests on the reel state calling RotateReelUI once per click, which is probably so but should be checked.

Init has to place the picture itself now, because the false opening slide was also what first positioned it. The call goes after mLineLeft and mLineRight are read, since those come from the region of config.fishingLine and UpdateTweenValue moves the left edge of that line. Measuring afterwards would give a shorter line. Target and position start out equal, so the first Update moves the image only if the state has already changed progress.

UpdateTweenValue and UpdateReelTweenValue keep their names and their job of applying one value to the widgets; only who calls them changes. The comment above them says they are callbacks for the itweens, which stops being true for these two, so I reword it, along with the sentence in the header that credits iTween with moving the line. RotateReelUI keeps its signature, and the states go on calling it without arguments.

Time.deltaTime makes the motion independent of frame rate and holds it still when time scale is zero. A long frame is harmless: the line stops on its target, and the reel step is capped at mReelRemaining, so neither overshoots. If a change brings the target back to exactly where the image is drawn, the speed becomes zero and MoveLine returns early, which is right. Both steps sit after the progress check in Update and do not ask whether a state is active, so a movement already begun can still finish once the game is decided.

A test should pin four things: after Init the image is already at the offset for the starting distance; a single change arrives after 0.3 s; a second change halfway never moves the image further in one frame than speed times frame time; and two reel calls 0.04 s apart end 90 degrees on, with graphic and wheel equal. The reel check should allow a small tolerance, because the steps are summed in floating point.

@@ -3,7 +3,7 @@
  * spawns a tinted fish model and renders it with its own orthographic camera into a 128x128 render
  * texture shown in the UI, then enters the click-to-reel state. Each frame, Update lets the
  * current state run, clamps config.fishProgress at zero, turns it into a pixel offset along the
- * fishing line, and uses iTween to move the fish image and line toward that offset. The states
+ * fishing line, and moves the fish image and line toward that offset over 0.3 s. The states
  * drive play by calling SwitchGameState, WinGame, LoseGame, AnimateFish and LineFeedback, and the
  * outcome is posted through NotificationService messages.
  */
@@ -46,11 +46,29 @@
 	private RenderTexture mRenderTexture;
 
 	/// <summary>
-	/// Update compares against this so a new tween starts only when the target position changes.
-	/// </summary>
-	private float mLastLinePosition = 0.0f;
+	/// Pixel offset at which the fish image and line are drawn now.
+	/// </summary>
+	private float mLinePosition = 0.0f;
+
+	/// <summary>
+	/// Pixel offset the fish image and line are heading for.
+	/// </summary>
+	private float mLineTarget = 0.0f;
+
+	/// <summary>
+	/// In pixels per second. Update sets it whenever the target changes, so that the rest of the
+	/// way takes mTweenTime.
+	/// </summary>
+	private float mLineSpeed = 0.0f;
 
 	private const float mRotateValue = 45;
+	private const float mReelTurnTime = 0.1f;
+
+	/// <summary>
+	/// Degrees the reel still has to turn for the RotateReelUI calls made so far.
+	/// </summary>
+	private float mReelRemaining = 0.0f;
+	private float mReelSpeed = 0.0f;  // in degrees per second
 
 	/// <summary>
 	/// Update returns early until Init has built the states, fish and camera.
@@ -141,19 +159,10 @@
 
 	public void RotateReelUI()
 	{
-		Hashtable hash = new Hashtable();
-		hash.Add("name", "reeling");
-		// Each call turns the reel 45 degrees from its current rotation over 0.1 s, and
-		// UpdateReelTweenValue applies the value to both the graphic and the wheel.
-		hash.Add("from", config.reelGraphic.rotation);
-		hash.Add("to", (config.reelGraphic.rotation + mRotateValue));
-		hash.Add("time", 0.1f);
-		hash.Add ("onupdate", "UpdateReelTweenValue");
-		hash.Add("easetype", iTween.EaseType.linear);
-
-		if (gameObject != null) {
-			iTween.ValueTo(gameObject, hash);
-		}
+		// Each call adds 45 degrees to whatever is left of earlier turns, and TurnReel spreads
+		// the whole remainder over 0.1 s.
+		mReelRemaining += mRotateValue;
+		mReelSpeed = mReelRemaining / mReelTurnTime;
 	}
 
 	IEnumerator PlayAnimation(string clipName, bool wait, WrapMode wrapMode)
@@ -182,7 +191,6 @@
 		mCatchState = new CatchState(this);
 
 		config.fishProgress = config.fishStartDistance;
-		mLastLinePosition = config.fishProgress;
 
 		// The fish shares this object's parent, not this object.
 		mFish = GameObject.Instantiate(config.fishAsset);
@@ -198,6 +206,12 @@
 
 		mLineLeft = new Vector2(config.fishingLine.region.left.mAbsolute, config.fishingLine.region.bottom.mAbsolute);
 		mLineRight = new Vector2(config.fishingLine.region.right.mAbsolute, config.fishingLine.region.bottom.mAbsolute);
+
+		// Draws the fish image and line at the starting distance without any animation. This moves
+		// the line's left edge, so it must come after the line has been measured above.
+		mLineTarget = GetLinePosition(config.fishProgress);
+		mLinePosition = mLineTarget;
+		UpdateTweenValue(mLinePosition);
 
 		// Holds 128x128 colour with a 32-bit depth buffer; UpdateTweenValue sizes the fish image
 		// to this 128-pixel width.
@@ -257,25 +271,16 @@
 
 		float currentLinePos = GetLinePosition(config.fishProgress);
 
-		// Tweens from the previous position to the new one over 0.3 s with the "fishing" tween;
-		// UpdateTweenValue applies each value.
-		if(currentLinePos != mLastLinePosition)
+		// A new target is approached from where the line is drawn now, even in the middle of an
+		// earlier move, and is reached 0.3 s later if it does not change again.
+		if(currentLinePos != mLineTarget)
 		{
-			Hashtable hash = new Hashtable();
-			
-			hash.Add("name", "fishing");
-			hash.Add("from", mLastLinePosition);
-			hash.Add("to", (currentLinePos));
-			hash.Add("time", mTweenTime);
-			hash.Add ("onupdate", "UpdateTweenValue");
-			hash.Add("easetype", iTween.EaseType.linear);
-			
-			if (gameObject != null) {
-				iTween.ValueTo(gameObject, hash);
-			}
-			
-			mLastLinePosition = currentLinePos;
-		}
+			mLineTarget = currentLinePos;
+			mLineSpeed = Mathf.Abs(mLineTarget - mLinePosition) / mTweenTime;
+		}
+
+		MoveLine(Time.deltaTime);
+		TurnReel(Time.deltaTime);
 	}
 
 	void OnDestroy()
@@ -290,7 +295,29 @@
 		mFishCam = null;
 	}
 
-	// Callback functions for the itweens
+	private void MoveLine(float deltaTime)
+	{
+		if(mLinePosition == mLineTarget)
+			return;
+
+		// MoveTowards returns the target itself once it is within reach, so the check above
+		// ends the move.
+		mLinePosition = Mathf.MoveTowards(mLinePosition, mLineTarget, mLineSpeed * deltaTime);
+		UpdateTweenValue(mLinePosition);
+	}
+
+	private void TurnReel(float deltaTime)
+	{
+		if(mReelRemaining <= 0.0f)
+			return;
+
+		// The last step is cut to the remainder, so a long frame does not turn the reel too far.
+		float step = Mathf.Min(mReelSpeed * deltaTime, mReelRemaining);
+		mReelRemaining -= step;
+		UpdateReelTweenValue(config.reelGraphic.rotation + step);
+	}
+
+	// Functions that apply an animated value to the UI, called by MoveLine, TurnReel and iTween
 	private void UpdateTweenValue(float value)
 	{
 		// The fish image spans value to value+128, and the line and highlight start at value+64,
